When one patch fails, whether its script fails or its revision record cannot be written, the autofixer logs the error and goes straight on to the next patch in the list. Patches run in a fixed order, and a later one often assumes that the earlier ones are in place. Running them on top of a half-updated database can cause more damage or leave errors that are hard to read.

Callers should be able to ask the autofixer to stop at the first failed patch and log how many patches were left unprocessed. The current continue-on-error behaviour must stay the default.

Today the loop in `RunFix` walks `losPatchTypes.Keys` in sorted order. For each patch that `RevisionCheck` reports as missing, it calls `objPatch.RunFix()` and then `RevisionApply()`. If either of these returns false, the code logs a message, sets `boOutput = false`, detaches the progress handler and moves on to the next key. The only thing that stops the loop early is an exception, which escapes to the outer catch. An ordinary failure therefore never stops the sequence. Because the patches are ordered on purpose, the following scripts still run against a schema that is missing the step they were probably written to follow.

What I want is an opt-in switch that the caller sets before `RunFix`, in the same way as `ConnectionString` and `Prodotto`. A public `StopOnError` property backed by a private field fits how this class already exposes its settings. The constructor sets every field except `sLastCheckCompatibility` explicitly, so the new field gets `false` there too. The default stays false so that existing callers get exactly the current behaviour.

I considered reusing `boOutput` as the trigger. Inside the loop it is true until the first failure, so `!boOutput && StopOnError` would technically work. That relies on reasoning about the whole method, though, and it would break silently if someone later set `boOutput` to false for some other reason. A per-patch local flag, `boPatchFailed`, is clearer. It is declared next to the `// Initialize` comment, set in both failure branches alongside `boOutput = false`, and checked only for the patch just processed. `boOutput` keeps its current meaning.

The check goes after the handler is detached with `eProgressChanged -=` and after the blank log line. That way the detach that the existing comment promises still happens for every patch, and the log keeps its usual shape before the stop message. If the flag is set and `StopOnError` is on, I log a warning with the number of patches not processed and `break` out of the `foreach`. Breaking out of a loop over `SortedList.Keys` is safe. The `finally` still sets `Fixed = true`, and the method returns `boOutput`, which is already false at that point.

The count of remaining patches is `ItemCount - ItemCurrent - 1`. `ItemCurrent` starts at 0 before the loop and is only incremented at the end of each iteration, so during the failing iteration it equals the zero-based index of the current patch. The break skips that `ItemCurrent++`. So after a stop, `ItemCurrent` stays at the failing patch's index and progress never reaches `ItemCount`. The existing comment says that progress reaches `ItemCount` "either way", and that is no longer true when the option is on, so I am extending it to name the exception.

Here is an example with five patches of the product, none yet recorded, where the third one's script returns false. Under the present lines, patches 1 and 2 install, 3 logs "Errore: impossibile installare la patch", and patches 4 and 5 still run. `RunFix` returns false with `ItemCurrent` ending at 5. Under the new lines with `StopOnError` left false, the result is the same. With it set to true, patch 3 fails while `ItemCurrent` is 2, the warning reports 5 - 2 - 1 = 2 patches not processed, patches 4 and 5 are never instantiated, and `RunFix` returns false with `ItemCurrent` at 2.

The same applies when the script succeeds but `RevisionApply` fails. The database has then changed without a record, and continuing is arguably even riskier. Both branches set the flag, so both trigger the stop. Patches reported as already installed never set the flag, so they never stop the run. An exception inside a patch still goes to the outer catch and ends the loop whatever the option says, as it does now.

The patches that are skipped are not checked with `RevisionCheck`, so some of them may in fact be installed already. The message therefore says "non elaborate", not "non installate". They stay unrecorded, so the next run checks them again. This agrees with the existing comment that a failed patch is retried on the next run.

Other shapes are possible. One is a `RunFix(bool)` overload, but every other option on this class is a property that is set first and then used by `RunFix()`, which is virtual and may be overridden. A property leaves the override contract untouched. Another is throwing on failure, but callers rely on the boolean result and the logger, and an exception would also skip the handler detach.

A test should pin down these cases. With the default, a failing middle patch still lets the later ones run. With `StopOnError` true, a failing script stops the run, and a failing `RevisionApply` stops it too. The return value is false in each case, `Fixed` is true, `ItemCurrent` equals the failing index, and the logged count equals the number of patches after it. A run where every patch is already installed should be unaffected by the option.

@@ -68,6 +68,7 @@
         private int iItemCount;
         private int iItemCurrent;
         private string sProdotto;
+        private bool boStopOnError;
         private SortedList<AutoFixAttribute, Type> losPatchTypes;
         
         /// <summary>
@@ -173,6 +174,15 @@
         {
             get { return this.sProdotto; }
             set { this.sProdotto = value; }
+        }
+
+        /// <summary>
+        /// Se vero, RunFix interrompe l'installazione alla prima patch non installata
+        /// </summary>
+        public bool StopOnError
+        {
+            get { return this.boStopOnError; }
+            set { this.boStopOnError = value; }
         }
         #endregion
 
@@ -187,6 +197,7 @@
             iItemCount = 0;
             iItemCurrent = 0;
             sProdotto = string.Empty;
+            boStopOnError = false;
             losPatchTypes = new SortedList<AutoFixAttribute, Type>();
         }
 
@@ -269,10 +280,12 @@
                         string patchDescription = autofix.Description;
 
                         // Initialize
+                        bool boPatchFailed = false;
                         absPatchSQL objPatch = (absPatchSQL)Activator.CreateInstance(this.losPatchTypes[autofix], true);
                         objPatch.ConnectionString = ConnectionString;
                         // A patch that reports itself as already recorded is skipped but still
-                        // counts toward ItemCurrent, so progress reaches ItemCount either way.
+                        // counts toward ItemCurrent, so progress reaches ItemCount either way,
+                        // unless StopOnError ends the run at a failed patch.
                         if (!objPatch.RevisionCheck())
                         {
                             // The setter ignores false, so one patch that needs a restart keeps
@@ -310,18 +323,30 @@
                                 {
                                     BaseApp.Current.GlobalLogger.AppendLine("Autofix", enGlobalLoggerSeverity.Critical, BaseApp.GetString("Errore: impossibile aggiornare la tabella delle patch"));
                                     boOutput = false;
+                                    boPatchFailed = true;
                                 }
                             }
                             else
                             {
                                 BaseApp.Current.GlobalLogger.AppendFormatLine("Autofix", enGlobalLoggerSeverity.Warning, BaseApp.GetString("Errore: impossibile installare la patch {0}"), patchID.ToString());
                                 boOutput = false;
+                                boPatchFailed = true;
                             }
                             // The handler is detached after each patch, whatever the result; an
                             // exception thrown inside the patch skips this line and goes to the
                             // outer catch, which ends the whole loop.
                             objPatch.eProgressChanged -= this.patch_ProgressChanged;
                             BaseApp.Current.GlobalLogger.AppendLine("Autofix");
+
+                            // With StopOnError set, the patches after a failed one are not processed:
+                            // they stay unrecorded and are checked again on the next run. ItemCurrent
+                            // is left on the failed patch.
+                            if (boPatchFailed && this.StopOnError)
+                            {
+                                int iSkipped = this.ItemCount - this.ItemCurrent - 1;
+                                BaseApp.Current.GlobalLogger.AppendFormatLine("Autofix", enGlobalLoggerSeverity.Warning, BaseApp.GetString("Installazione interrotta: {0} patch successive non elaborate"), iSkipped.ToString());
+                                break;
+                            }
                         }
                         else
                         {
